The tilt, slide and wait commands quietly turn any argument they cannot read into 0. A typo like "tilt .5x" resets the tilt to zero instead of leaving it alone, and "slide abc" drags the slider to 0. Words such as "Infinity" or "NaN" are accepted as numbers, so "wait Infinity" can stall the session and "tilt NaN" feeds NaN into the game. Bad arguments should be reported, and the command should then do nothing. An empty argument should still mean 0.

Today all three numeric commands go through `Number`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, ignores the result and returns whatever is in `number`. When the parse fails, that value is 0. The doc comment calls this "0 when the text is none", and the inline comment admits that failed text also gives 0. So the caller cannot tell a real zero from garbage, and each command goes ahead with 0.

Take "tilt 0.5" followed by "tilt 0.5x". The first sets `Input.acceleration` to (0.5, 0, 0). The second fails to parse and sets it to (0, 0, 0), so a typo silently undoes the player's steering. "slide abc" in a level with a slider sets `Scenes.slider.value` to 0. "wait abc" calls `Engine.Run(0)`. For a script driven from input, all of these are wrong answers that look like success, because nothing is printed.

The opposite problem is text that parses but is not a usable number. Under the invariant culture, `float.TryParse` accepts "Infinity", "-Infinity" and "NaN". "wait Infinity" passes positive infinity to `Engine.Run`, which probably keeps running frames and never returns to the prompt. "tilt NaN" puts NaN into the acceleration vector, and the physics will spread it. Values that are not finite should be rejected in the same way as unparsable text.

I want a helper that reports whether it produced a usable number, and callers that act only when it did. `TryNumber(string text, out float number)` fits the file's style, since the "key" case already uses the same `Try...`/`out` shape with `Enum.TryParse`. It keeps the current rule that empty text means 0, so "tilt" with no argument still levels the phone, as the old doc comment promised. Any other text must parse and must be neither NaN nor infinite. If it is not, the helper prints "not a number " followed by the text through `Say` and returns false.

I considered keeping `Number` and checking its result for 0 in each caller. That cannot work, because 0 is a legitimate value for all three commands. I also considered having `Number` return NaN as a sentinel, but that pushes a NaN test into every caller and is exactly the value I am trying to keep out. Reporting inside the helper keeps the message the same everywhere, and lets each case shrink to one guarded statement. `Number` is private and has no other callers, so replacing it is safe.

In the "slide" case, order matters. Today on the menu, any slide command prints "no analog slider here". The new case checks `Scenes.slider` first and parses only when a slider exists. So "slide abc" on the menu still says "no analog slider here" instead of complaining about the number. The out variables get distinct names (`tilt`, `slide`, `seconds`) so they do not clash with each other or with `key` inside the shared switch block. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on the runtime version.

Before and after, for concrete inputs: "tilt abc" after "tilt 0.5" now prints "not a number abc" and the acceleration stays (0.5, 0, 0). "wait Infinity" prints "not a number Infinity" and `Engine.Run` is never called. "wait 2" still runs two seconds of frames. "tilt" alone still sets (0, 0, 0). A leading-dot value like "tilt .25" is still accepted, because `NumberStyles.Float` allows it.

A test should feed a session "tilt 0.5", "tilt 0.5x" and "show", and expect the message with the tilt left unchanged. It should check that "wait NaN" and "wait Infinity" return at once with the message. It should check that "slide xyz" on the menu still prints only the slider message. It should also confirm that an empty argument for each command is still taken as 0.

@@ -41,12 +41,14 @@
                     Engine.Frame();
                     break;
                 case "tilt":
-                    Input.acceleration = new Vector3(Number(arg), 0, 0);
+                    // A bad number leaves the current tilt as it is.
+                    if (TryNumber(arg, out float tilt)) Input.acceleration = new Vector3(tilt, 0, 0);
                     break;
                 case "slide":
-                    // This is false on the menu, where BuildMenu sets the slider to null.
-                    if (Scenes.slider) Scenes.slider.value = Number(arg);
-                    else Say("no analog slider here");
+                    // This is false on the menu, where BuildMenu sets the slider to null. The slider
+                    // is checked first, so on the menu any argument gives the same message.
+                    if (!Scenes.slider) Say("no analog slider here");
+                    else if (TryNumber(arg, out float slide)) Scenes.slider.value = slide;
                     break;
                 case "key":
                     if (!Enum.TryParse(arg, true, out KeyCode key)) Say("no key " + arg);
@@ -57,7 +59,7 @@
                     }
                     break;
                 case "wait":
-                    Engine.Run(Number(arg));
+                    if (TryNumber(arg, out float seconds)) Engine.Run(seconds);
                     break;
                 case "show":
                     Console.Write(Scenes.Show());
@@ -69,12 +71,20 @@
         }
     }
 
-    /// <summary>A number, or 0 when the text is none.</summary>
-    static float Number(string text)
+    /// <summary>
+    /// A number, or 0 when the text is none. Text that is not a finite number, such as "abc",
+    /// "NaN" or "Infinity", is reported and gives false, so the command does nothing.
+    /// </summary>
+    static bool TryNumber(string text, out float number)
     {
-        // Text that fails to parse also leaves 0.
-        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
-        return number;
+        number = 0;
+        if (text.Length == 0) return true;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number))
+            return true;
+        number = 0;
+        Say("not a number " + text);
+        return false;
     }
 
     static void Say(string message)
